The shared helpers and the report writer have only a thin set of checks. Each helper is checked on a case or two. The report test only looks at a one-row window of the data, so nobody checks how several rows come out, in what order, or how the window begins at the first row. Widen the coverage so these behaviours are pinned down:

- incval carrying across a digit boundary inside a prefixed code
- the reverse sides of the string comparison
- rounding down in MycInt and counting real text in MyLen
- reports that list every row or only the first

Loosen no existing check.

Today the tests exercise each helper on the smallest handful of inputs. `IncvalGivesTheNextCodeKeepingItsWidth` covers four cases:

- a simple increment (FA000009 to FA000010)
- a long zero code
- an all-digit widening (99 to 100)
- a code with no digits (LC)

It never shows a carry that crosses more than one digit inside a prefixed, zero-padded code. FA000099 should become FA000100, with the same width and the prefix untouched. It also leaves out the one-digit case: "9" should widen to "10" just as 99 widens to 100. Both follow directly from the rule the comment states: add one to the trailing number and pad back to the old width.

`CompareStringIgnoresCase` checks Equal, one Less and one Greater against null. Each comparison is one-directional. If `AISCompareString` were wrong in the reverse direction, nothing would catch it. I want the mirror cases next to the existing ones:

- "vcode" against "code" gives Greater.
- null against "vcode" gives Less, which is what "a null compares below any string" means when the null is on the left.

I also want a second case-insensitive Equal where both sides differ in case.

`MyCDateReadsTextAndCutsToTheFormat` also checks `MycInt` and `MyLen`, but only their edge behaviour. MycInt("2.6") gives 3, which shows rounding up. A sound rounding helper must also give 2 for "2.4", and the test should say so. Otherwise a ceiling would pass just as well. MyLen(DBNull.Value) gives 0, but no test shows that ordinary text is counted. MyLen("Pump") should give 4. I keep these beside the existing lines and update the comment so it names what is now checked.

The largest gap is in the report writer. `ReportHasTheCaptionsThenTheRowsFieldsInOrder` passes 1 and 2 as the range arguments and expects only the second row, Monitor. That pins down one thing: the header row comes first, then a single data row, and the table closes. It does not show:

- how two rows follow one another
- whether table order is kept
- what a range starting at 0 does

It also matches a lower-case field name ("make" finding Make), but never an upper-case one.

I do not rewrite the existing test. Its expectations stay as they are. I add a separate fact, `ReportListsTheRowsInTableOrderOverTheRange`, with its own small table. The table has no angle brackets in the data, so the expected HTML does not depend on how the writer treats markup in values; that question is not settled by anything in the current tests. The column list puts Name (matched by "DESCRIPTION") before Make, the reverse of the existing test. This shows again that output follows the list, not the table, and the upper-case name shows case-insensitivity in the other direction.

With range 0, 2 I expect both rows in table order: `<tr><th>Name</th><th>Make</th></tr><tr><td>Pump</td><td>Medex</td></tr><tr><td>Monitor</td><td>Cardia</td></tr></table>`. The two arguments can be read either as a start and an exclusive end or as a skip and a take. Under the existing 1, 2 expectation both readings agree, and under 0, 2 both readings give the two rows. So the new expectation does not lean on a guess about which reading the writer uses. With 0, 1 both readings give only the first row, so I assert the header followed by the Pump row and then `</table>`, and that Cardia does not appear. I also check that the title passed in, "Stock", shows up as `<h3>Stock</h3>`, so the caption is taken from the argument rather than fixed.

The changes sit in four places: three groups of extra asserts inside the existing facts, and one new fact after the report test. No existing assert is removed or weakened. The comments on the incval and helper facts are extended to cover the new cases.

@@ -21,6 +21,10 @@
             Assert.Equal("TR0000000000001", Common.incval("TR0000000000000"));
             Assert.Equal("100", Common.incval("99"));
             Assert.Equal("LC1", Common.incval("LC"));
+            // A carry over several digits stays inside the padding and leaves the prefix alone,
+            // and a single 9 widens just as 99 does.
+            Assert.Equal("FA000100", Common.incval("FA000099"));
+            Assert.Equal("10", Common.incval("9"));
         }
 
         [Fact]
@@ -28,8 +32,11 @@
         {
             Assert.Equal(AISCompareStringResult.Equal, Common.AISCompareString("StartDate", Common.AISUCase("startdate")));
             Assert.Equal(AISCompareStringResult.Less, Common.AISCompareString("code", "vcode"));
-            // A null compares below any string.
+            Assert.Equal(AISCompareStringResult.Equal, Common.AISCompareString("VCode", "vCODE"));
+            Assert.Equal(AISCompareStringResult.Greater, Common.AISCompareString("vcode", "code"));
+            // A null compares below any string, on either side.
             Assert.Equal(AISCompareStringResult.Greater, Common.AISCompareString("vcode", null));
+            Assert.Equal(AISCompareStringResult.Less, Common.AISCompareString(null, "vcode"));
         }
 
         [Fact]
@@ -41,11 +48,13 @@
             Assert.Equal(new DateTime(2026, 12, 18), Common.MyCDate(now, "dd/MMM/yyyy "));
             Assert.Equal(now, Common.MyCDate(now));
             Assert.Equal(new DateTime(2026, 12, 18), Common.MyCDate(new DateTime(2026, 12, 18).ToShortDateString()));
-            // Empty text gives DateTime.MinValue rather than throwing. MycInt rounds 2.6 up to 3,
-            // and MyLen counts DBNull as zero.
+            // Empty text gives DateTime.MinValue rather than throwing. MycInt rounds 2.6 up to 3
+            // and 2.4 down to 2, and MyLen counts DBNull as zero and text by its characters.
             Assert.Equal(DateTime.MinValue, Common.MyCDate(""));
             Assert.Equal(3, Common.MycInt("2.6"));
+            Assert.Equal(2, Common.MycInt("2.4"));
             Assert.Equal(0, Common.MyLen(DBNull.Value));
+            Assert.Equal(4, Common.MyLen("Pump"));
         }
 
         [Fact]
@@ -68,5 +77,27 @@
             Assert.Contains("<tr><th>Make</th><th>Name</th></tr><tr><td>Cardia</td><td>Monitor</td></tr></table>", html);
             Assert.DoesNotContain("Medex", html);
         }
+
+        [Fact]
+        public void ReportListsTheRowsInTableOrderOverTheRange()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Description");
+            dt.Columns.Add("Make");
+            dt.Rows.Add("Pump", "Medex");
+            dt.Rows.Add("Monitor", "Cardia");
+            ArrayList cols = new ArrayList();
+            // An upper case field name finds its column too, and Name now comes before Make.
+            clsAisReportSetting.AddRep(cols, "Name", "DESCRIPTION", 10, false);
+            clsAisReportSetting.AddRep(cols, "Make", "Make", 10, false);
+            // With 0 and 2 both rows appear, one after the other, in the table's own order.
+            string all = clsAisReportSetting.ShowReportOutput("Excel", "r", cols, dt, "Stock", new ArrayList(), new ArrayList(), "", "", "", "", "", "", 0, 2, false, false).ToString();
+            Assert.Contains("<h3>Stock</h3>", all);
+            Assert.Contains("<tr><th>Name</th><th>Make</th></tr><tr><td>Pump</td><td>Medex</td></tr><tr><td>Monitor</td><td>Cardia</td></tr></table>", all);
+            // With 0 and 1 only the first row appears and the table closes after it.
+            string first = clsAisReportSetting.ShowReportOutput("Excel", "r", cols, dt, "Stock", new ArrayList(), new ArrayList(), "", "", "", "", "", "", 0, 1, false, false).ToString();
+            Assert.Contains("<tr><th>Name</th><th>Make</th></tr><tr><td>Pump</td><td>Medex</td></tr></table>", first);
+            Assert.DoesNotContain("Cardia", first);
+        }
     }
 }
